A final frame's spare check pairs any two neighbouring balls that add up to ten, even when the earlier ball had already finished a spare. So final-frame spare and strike queries give wrong marks. For example, 5, 5, 5 reports the third ball as a spare as well. The rule for when the pins are set up again is also written out separately in the throw recording, the first-ball test and the strike and spare checks. That copy means a bonus ball after a spare or a double never records a split. I want one consistent full-rack rule, so that all of these agree.

The frame records up to three balls in fall, and the caller turns those into marks and scores through IsStrike, IsSpare, IsFinalStrike, IsFinalSpare and IsFirstThrowed. In the final frame the pins can be set up again after a strike or a spare, so whether a ball met a full rack of ten matters for every one of these answers. Right now no single place owns that rule. It is spelled out three separate times, and the copies do not agree.

IsFinalStrike gets it mostly right. A ten counts as a strike at index 0, and at a later index only when the previous ball was a final strike or a final spare. IsFinalSpare is the weak one. It rejects index 0 and rejects a ball that follows a strike, then returns true whenever fall[index] plus fall[index - 1] is ten. It never asks whether ball index - 1 was thrown at a full rack. Take fall {5,5,5}. IsFinalSpare(2) checks IsFinalStrike(1), which is false because fall[1] is 5, then sees 5 + 5 = 10 and returns true. But ball 1 already completed the spare with ball 0, and ball 2 was thrown at a fresh rack, so it cannot pair with ball 1. The same happens for {3,7,3}, where 7 + 3 reads as a second spare. Any caller that asks IsFinalSpare(2) to draw a mark for the third ball gets a slash that should not be there. The scoring combinations that test IsFinalStrike(0) && IsFinalSpare(2) or IsFinalSpare(1) && IsFinalStrike(2) happen not to hit these cases. The mark queries are still wrong.

The second copy of the rule is in IsFirstThrowed. It lists the final-frame cases by hand: count 2 after a first-ball ten, count 3 after a non-ten spare, and count 3 after two tens. The third copy is in AddPoint's final switch. It decides per case whether to subtract the previous ball from the running total, whether to reset pins, whether to record a split and whether the frame is over. Those branches encode the same idea through literal checks like fall[0] == 10 && fall[1] != 10. One result of the hand-written cases is that case 2 never records a split. A third ball thrown at fresh pins after a spare or a double can leave a split just like any first ball, but split[2] stays false.

I want one definition and everything else built on it. A ball meets a full rack if it is ball 0, or if the previous ball was a final strike or a final spare. A strike is a ten thrown at a full rack. A spare needs the previous ball to have met a full rack and not been a strike, and needs the two balls to sum to ten. These three definitions refer to each other, but always at a lower index, so the recursion always bottoms out at index 0 and stays shallow with only three slots.

I'll put the rule in a helper that takes an index, applies final-frame rules and ignores the final flag. It returns false out of range, true at 0, and otherwise IsFinalStrike(index - 1) || IsFinalSpare(index - 1). IsFinalStrike and IsFinalSpare call it directly. They are named for the final frame and may be called on any frame, and I don't want their answers to start depending on final. For IsFinalStrike the result is unchanged in every case I can construct. For {0,10}, index 1 still gives false because neither ball 0 check passes. For {10,10,10} every index is still true. A second small helper applies the final flag: outside the final frame only index 0 meets a full rack, because a strike there ends the frame. AddPoint and IsFirstThrowed use that one.

I could instead patch IsFinalSpare with one extra condition on index - 2. That would leave IsFirstThrowed and AddPoint each carrying their own version of the rule, which is exactly how the spare check drifted in the first place. Rebuilding the three consumers on the shared rule costs more lines. Afterwards, though, a future rule change has one place to go.

IsFirstThrowed becomes the full-rack question for the ball just finished. It takes GetThrowCount, which already adds one when throwed is set. That replaces the duplicated counting block. It returns true when that count is at least one and the ball at count - 1 met a full rack. Count 1 asks about index 0, which is always true. Non-final count 2 asks about index 1, which is false outside the final frame. Final count 2 after a first-ball ten asks about index 1, which is IsFinalStrike(0). Final count 3 asks about index 2, which is true after either a double or a spare, and the spare case requires fall[0] to be something other than ten just as the old list did. For fall {5,5}, count 2 gives false, the same as before.

AddPoint's two switches collapse into one flow. First the full-rack state of the current ball is read from the balls already stored. If the ball did not meet a full rack, the previous ball is subtracted from the running total. The ball that left those pins is always the rack's first ball, since a third ball is only allowed after a strike or spare. In a non-final frame this subtracts fall[0] on the second ball, as before, so 7 then a total of 9 still stores 2. In a final frame, 10 then 4 then a total of 9 still stores 5. Also as before, nothing is subtracted on a second ball after a strike or on a third ball after a spare or double. The result goes into fall[count].

Next comes the split. It is recorded when the ball met a full rack and either is the frame's first ball, which keeps the old unconditional split[0] assignment, or did not knock all ten down. That reproduces split[1] after a first-ball strike, and leaves split[1] false for a second-ball ten. It also records split[2] on a third ball thrown at fresh pins, which is the one deliberate difference callers will see. A split mark can now appear on that ball, and it is still false whenever the third ball is a strike or is thrown at standing pins.

The end of the frame follows the same rule. Outside the final frame, the frame is over after ball 1, or after ball 0 if it was a ten. In the final frame, ball 2 always ends it. Otherwise, if the next ball meets a full rack, resetPins is set. Otherwise, at ball 1 the frame ends unless ball 0 was a strike, because a strike then a non-ten still earns a third ball. Checking case by case against the old branches: a first-ball ten resets; 0 then 10 resets as a spare; 10 then 10 resets; 10 then 4 neither resets nor ends; 3 then 4 ends.

The edge cases are mostly bounds. The helper returns false outside 0 to 2, so IsFirstThrowed can safely ask about index 2 after three balls. AddPoint still indexes split[count] before anything else, so a count past the array fails exactly as it does now. The subtraction reads fall[count - 1] only when the current ball did not meet a full rack, and index 0 always meets one, so it never reads below 0.

The comments need mending. The file header says IsFinalStrike and IsFinalSpare call each other, and now both route through the full-rack check. The IsFinalSpare example for {10,3,7} should mention that ball 1 met the full rack after the strike. The running-total comments move to the single subtraction.

Tests should pin down IsFinalSpare(2) being false for {5,5,5} and {3,7,3} and true for {10,3,7} and {10,0,10}. They should show that IsFinalStrike is true at every index of {10,10,10} and false at index 1 of {0,10}. They should show IsFirstThrowed after each ball of 10,4,x and 5,5,x. For AddPoint, they should check the stored values for the running-total examples, check the resetPins and throwed outcomes for each final-frame path, and check that split[2] follows splitFlag only for a non-ten third ball at a fresh rack.

@@ -1,8 +1,10 @@
 /*
  * Records one frame's throws. AddPoint stores each throw's pins in the slot indexed by count.
  * AddPoint never changes count, so the caller must advance it between throws and use throwed to
- * see when the frame ends. The Is... methods then read the stored pins, and IsFinalStrike and
- * IsFinalSpare call each other to judge each of a final frame's up to three balls.
+ * see when the frame ends. The Is... methods then read the stored pins. Whether a ball meets a
+ * full rack decides how its running total becomes pins, whether it can be a strike, and which
+ * ball a spare pairs with; IsFinalStrike and IsFinalSpare call back into that check to judge
+ * each of a final frame's up to three balls.
  */
 using UnityEngine;
 
@@ -51,12 +53,9 @@
 
 		if(fall[index] != 10) return false;
 
-		if(index == 0) return true;
-
-		// After a strike or a spare the rack is fresh, so a ten counts as a strike. For example,
-		// fall {10,10,10} gives true at every index.
-		if(IsFinalStrike(index - 1)) return true;
-		else if(IsFinalSpare(index - 1)) return true;
+		// A ten counts as a strike only when it meets a full rack. For example, fall {10,10,10}
+		// gives true at every index, while {0,10} gives false at index 1.
+		if(IsFinalFullRack(index)) return true;
 	
 		return false;
 	}
@@ -87,48 +86,65 @@
 		// 0投目はスペアにならない.
 		if(index <= 0) return false;
 
+		// The previous ball must have met a full rack. For fall {5,5,5}, ball 1 already finished
+		// a spare, so balls 1 and 2 do not pair up.
+		if(!IsFinalFullRack(index - 1)) return false;
+
 		// 最終フレーム１つ前がストライクならスペア計算に使わない.
 		if(IsFinalStrike(index - 1)) return false;
 
-		// For fall {10,3,7}, index 2 passes because throw 1 is not a strike and 3+7 is 10. Index 1
-		// fails at the strike check above.
+		// For fall {10,3,7}, index 2 passes because ball 1 meets the full rack after the strike,
+		// is not a strike itself, and 3+7 is 10. Index 1 fails at the strike check above.
 		if(fall[index] + fall[index - 1] == 10) return true;
 
 		return false;
 	}
 	
 	/**
+	 * 最終フレームで全ピンが並んだ状態で投げたかどうか.
+	 */
+	public bool IsFinalFullRack(int index)
+	{
+		if(index < 0 || index >= fall.Length)
+		{
+			return false;
+		}
+
+		// The first ball always meets a full rack. After a strike or a spare the pins are set
+		// again, so the next ball meets a full rack too. For example, fall {5,5,5} gives true at
+		// indexes 0 and 2 but not at 1.
+		if(index == 0) return true;
+
+		return IsFinalStrike(index - 1) || IsFinalSpare(index - 1);
+	}
+
+	/**
+	 * 全ピンが並んだ状態で投げたかどうか.
+	 */
+	public bool IsFullRack(int index)
+	{
+		if(!final)
+		{
+			// Before the final frame only the first ball meets a full rack; a strike ends the frame.
+			return index == 0;
+		}
+
+		return IsFinalFullRack(index);
+	}
+
+	/**
 	 * 最初に投げたかどうか.
 	 */
 	public bool IsFirstThrowed()
 	{
-		// Counts the throw just finished, then reports whether it was the first ball on a fresh
-		// rack. For example, in a final frame a strike followed by one more ball gives count 2,
-		// which is true.
-		int count = this.count;
-		if(throwed)
-		{
-			count += 1;
-		}
-
-		if(count == 1)
+		// Counts the throw just finished, then reports whether that ball met a full rack. For
+		// example, in a final frame a strike followed by one more ball gives count 2, which is
+		// true, while 5 and 5 give count 2, which is false.
+		int count = GetThrowCount();
+
+		if(count >= 1 && IsFullRack(count - 1))
 		{
 			return true;
-		}else
-		if(final)
-		{
-			if(count == 2 && fall[0] == 10)
-			{
-				return true;
-			}else
-			if(count == 3 && fall[0] != 10 && fall[0] + fall[1] == 10)
-			{
-				return true;
-			}else
-			if(count == 3 && fall[0] == 10 && fall[1] == 10)
-			{
-				return true;
-			}
 		}
 
 		return false;
@@ -161,77 +177,45 @@
 		fallPinkPins += pinkPins;
 		fallGoldPins += goldPins;
 
+		// point arrives as the running total of the rack in front of this ball. When the ball
+		// meets pins left by the previous ball, that ball is subtracted. For example, 7 and then a
+		// total of 9 stores 2, and in a final frame 10, 4, then a total of 9 stores 5.
+		bool fullRack = IsFullRack(count);
+		if(!fullRack)
+		{
+			point -= fall[count - 1];
+		}
+		fall[count] = point;
+
+		// A split is judged on a ball that meets a full rack and leaves pins standing. The first
+		// ball of the frame keeps whatever the caller reports.
+		if(fullRack && (count == 0 || point != 10))
+		{
+			split[count] = splitFlag;
+		}
+
 		if(!final)
 		{
-			switch(this.count)
+			//0投目で全部倒したとき、または2投目で終了フラグをたてる.
+			if(count >= 1 || point == 10)
 			{
-			case 0:
-				fall[0] = point;
-				split[0] = splitFlag;
-				//0投目で全部倒したときは終了フラグをたてる.
-				if(point == 10)
-				{
-					throwed = true;
-				}
-				break;
-			case 1:
-				// point arrives as the frame's running total, so the first ball is subtracted. For
-				// example, 7 and then a total of 9 stores 2.
-				point -= fall[0];
-				fall[1] = point;
 				throwed = true;
-				break;
 			}
 		}else
-		{
-			switch(this.count)
-			{
-			case 0:
-				fall[0] = point;
-				split[0] = splitFlag;
-				if(fall[0] == 10)
-				{
-					resetPins = true;
-				}
-				break;
-			case 1:
-				if(fall[0] != 10)
-				{
-					point -= fall[0];
-				}
-				fall[1] = point;
-				if(fall[1] == 10)
-				{
-					// 2投目で全て倒したとき.
-					resetPins = true;
-				}else
-				if(fall[0] == 10 && fall[1] != 10)
-				{
-					// 1投目で全て倒して、2投目は全て倒せなかったとき.
-					split[1] = splitFlag;
-				}else
-				if(fall[0] != 10 && fall[0] + fall[1] == 10)
-				{
-					// スペア.
-					resetPins = true;
-				}else
-				{
-					// それ以外は3投目は無いのでここで終了.
-					throwed = true;
-				}
-				break;
-			case 2:
-				// Pins stay up only after a strike followed by a non-strike, so only then is the
-				// second ball subtracted. For example, 10, 4, then a total of 9 stores 5.
-				if(fall[0] == 10 && fall[1] != 10)
-				{
-					point -= fall[1];
-				}
-				fall[2] = point;
-				
-				throwed = true;
-				break;
-			}
+		if(count >= 2)
+		{
+			// The third ball always ends the final frame.
+			throwed = true;
+		}else
+		if(IsFinalFullRack(count + 1))
+		{
+			// A strike or a spare sets the pins again for the next ball.
+			resetPins = true;
+		}else
+		if(count == 1 && !IsFinalStrike(0))
+		{
+			// それ以外は3投目は無いのでここで終了.
+			throwed = true;
 		}
 
 	}
